On the league screen a player's details can only be opened by clicking that player's row. To look through several players in a row, the user has to go back to the list and hit the next row each time. Let a button named PrevPlayerBtn and one named NextPlayerBtn, carrying this same click component, move to the neighbouring player in the list that was opened last. This should work for both the top players list and the ranking list. At either end of a list the buttons do nothing. Clicking rows and existing buttons must behave as it does now.

The click handler takes the name of the clicked object and first asks whether it starts with ITEM_TOP20 or ITEM_RANKING. For a top player row it parses the suffix into LeagueRefresh.mRankingIndex and sends the UI_League_Ranking_TOP20_RoleInfo message. For a ranking row it reads the Id label and sends two messages with that id. Both branches then return, and nothing here remembers which row was opened. A button placed beside the player's details therefore has no way to ask for the player after this one.

What I need is small: the list the last opened row belongs to, the prefix that list uses, and the row's number. With those three, the neighbour is simply the child of the same list whose name is the prefix plus the number one lower or one higher. Opening it should do exactly what a click on it would do, so I want one routine that opens a row, used both by a real click and by the step buttons.

That is why I split the handler. OpenRow takes a Transform, holds the two prefix branches and reports whether the object was a row at all. ClickButton holds the switch over exact names. OnClick tries the first and falls through to the second, so the order of matching stays as it is: rows first, then buttons. The alternative of having the step buttons send their own messages would repeat the label lookup and the index assignment, and the two copies could drift apart.

A simpler idea is to add or subtract one on LeagueRefresh.mRankingIndex and send the message again. I reject it for two reasons. It serves only the top players list, since ranking rows identify a player by the Id label and never touch that index. It also needs an upper bound, and these lines give none; an index past the last row would go out unchecked. Looking for the neighbouring row by name answers the bound question by itself, whether numbering starts at zero or at one.

I keep the list's Transform and search its children, and I avoid GameObject.Find. The global lookup only returns active objects, and the details may well cover or hide the list while the step buttons are being used. FindChild on the parent still finds a child when the parent is inactive. The remaining check is on the row's own activeSelf flag: a row that was itself switched off, for instance a spare one left over from a longer list, counts as the end, while a list hidden as a whole can still be stepped through.

Take JiangBeiPanelItem_3. Clicking it today sets mRankingIndex to 3 and sends the role info message, and a click on an object named NextPlayerBtn then matches neither prefix nor any case, so nothing happens. With the new lines the row click still sets 3 and sends the same message, and also stores the parent, the prefix and 3. NextPlayerBtn then looks for JiangBeiPanelItem_4 under that parent, sets mRankingIndex to 4 and sends the message again. If there is no such child, the index stays at 3 and no message goes out.

For the ranking list, suppose LeagueRankingItem0 was clicked last. PrevPlayerBtn looks for LeagueRankingItem-1, finds nothing and leaves everything alone. NextPlayerBtn finds LeagueRankingItem1, if it exists, reads its Id label and sends both messages with that id. Stepping always reads the label at the moment of the click, so if the list has been refilled in the meantime, the user gets the player now standing in that row.

The ranking branch has never parsed its suffix, so I must not introduce an exception there. I use int.TryParse, and when the suffix is not a number I store a null list, which makes the step buttons idle without disturbing the click itself. The top player branch keeps int.Parse and still throws on a bad suffix, before anything is stored. Numbers with leading zeros would parse but lead to a neighbour name without them; the documented row names use a plain N, so I leave that alone.

The remembered row has to be static, because each button is its own component instance and the step button is not the row. If the league screen is destroyed, Unity's null comparison on the stored Transform reports true and StepPlayer returns early. Clicking a row in the other list overwrites all three values together, so prefix and parent can never come from different lists.

One layout point matters to whoever places the buttons. SeniorPlayers collects OnClickLeagueBtn components from its children, and MyLeaguePanel sets a scroll bar index from the length of something by that name, which is probably such an array too. The step buttons should therefore sit outside the list containers, or they would probably be counted as rows. It also still has to be checked that the details panel refreshes when its message arrives while it is already open; I expect so, but that receiver lies elsewhere.

A test should pin down a step in each direction from a middle row in both lists, with the index or the id that goes out, and silence at the first and last row. It should also cover stepping before any row has been opened, a neighbour that is switched off, a ranking row with a suffix that is no number, and a switch from one list to the other between two steps. Finally, an ordinary button such as DetailCloseBtn should still reach its case, which proves that OpenRow returns false for it.

@@ -1,7 +1,8 @@
 /*
  * Dispatches every league screen click by the clicked object's name: list rows are matched by name
  * prefix first, then buttons and tabs by exact name. Each case sends one or more local league
- * messages, and names that match nothing do nothing.
+ * messages, and names that match nothing do nothing. PrevPlayerBtn and NextPlayerBtn act on the
+ * list row opened last: they open the row before or after it, and do nothing at either end.
  */
 using UnityEngine;
 
@@ -13,35 +14,84 @@
     /// MyLeagueInfoPanel（总览）；我的联赛中的 WoDePaiHangBtn（我的排行，68/2）、AwardPropsBtn
     /// （领取奖励，68/9）、DangQianJiangLiBtn（当前奖励）、DaoJu（下一级奖励）、PropsBtn（奖励中的
     /// 一件，LeagueGiftID）、DetailCloseBtn（关上物品详情 DetailPanel）；排行行 LeagueRankingItemN（看这名玩家，Id 标签）与顶级玩家行
-    /// JiangBeiPanelItem_N（LeagueRefresh 建的第 N 行）。
+    /// JiangBeiPanelItem_N（LeagueRefresh 建的第 N 行）；PrevPlayerBtn（上一名玩家）与
+    /// NextPlayerBtn（下一名玩家），在最后打开的那一行所在的列表中移动。
     /// </summary>
     public class OnClickLeagueBtn : MonoBehaviour
     {
         public const string ITEM_TOP20 = "JiangBeiPanelItem_";
         public const string ITEM_RANKING = "LeagueRankingItem";
 
+        // The list row opened last. Static, because the step buttons are other instances than
+        // the rows.
+        private static Transform s_RowList;
+        private static string s_RowPrefix;
+        private static int s_RowIndex;
+
         void OnClick()
         {
-            string lName = gameObject.name;
-            // Prefixes are checked before the switch because row names carry a suffix and would
-            // never match a case.
+            // Rows are tried before the buttons because row names carry a suffix and would never
+            // match a case.
+            if (!OpenRow(transform))
+            {
+                ClickButton(gameObject.name);
+            }
+        }
+
+        // Shows the player of a list row; returns false when the object is not a row.
+        private static bool OpenRow(Transform row)
+        {
+            string lName = row.name;
             if (lName.StartsWith(ITEM_TOP20))
             {
                 // The suffix is the row number: JiangBeiPanelItem_3 sets index 3, and a
                 // non-numeric suffix makes int.Parse throw.
-                LeagueRefresh.mRankingIndex = int.Parse(lName.Substring(ITEM_TOP20.Length));
+                int lIndex = int.Parse(lName.Substring(ITEM_TOP20.Length));
+                LeagueRefresh.mRankingIndex = lIndex;
+                RememberRow(row.parent, ITEM_TOP20, lIndex);
                 DepotMessage.SendGameMessage((int)GameMessageEvent.UI_League_Ranking_TOP20_RoleInfo);
-                return;
+                return true;
             }
             if (lName.StartsWith(ITEM_RANKING))
             {
                 // The player's id is read from the row's Id child label; a row without that child
                 // fails here.
-                string lID = transform.FindChild("Id").GetComponent<UILabel>().text;
+                string lID = row.FindChild("Id").GetComponent<UILabel>().text;
+                // A row whose suffix is not a number still opens, but has no neighbours.
+                int lIndex;
+                bool lNumbered = int.TryParse(lName.Substring(ITEM_RANKING.Length), out lIndex);
+                RememberRow(lNumbered ? row.parent : null, ITEM_RANKING, lIndex);
                 DepotMessage.UI_League_Ranking_SeePlayerInfoPanel(lID);
                 DepotMessage.UILeague_RoleInfoPanel(lID);
+                return true;
+            }
+            return false;
+        }
+
+        private static void RememberRow(Transform list, string prefix, int index)
+        {
+            s_RowList = list;
+            s_RowPrefix = prefix;
+            s_RowIndex = index;
+        }
+
+        // Opens the row the given number of places away from the one opened last.
+        private static void StepPlayer(int step)
+        {
+            if (s_RowList == null)
+            {
                 return;
             }
+            // FindChild also finds rows of a hidden list; a row switched off itself is not in use.
+            Transform lRow = s_RowList.FindChild(s_RowPrefix + (s_RowIndex + step));
+            if (lRow != null && lRow.gameObject.activeSelf)
+            {
+                OpenRow(lRow);
+            }
+        }
+
+        private void ClickButton(string lName)
+        {
             switch (lName)
             {
                 case "LeagueTeam":
@@ -85,6 +135,12 @@
                     // Needs a LeagueGiftID on the same object.
                     DepotMessage.UI_League_Ranking_GiftInfoDisplay(GetComponent<LeagueGiftID>().m_GiftID);
                     break;
+                case "PrevPlayerBtn":
+                    StepPlayer(-1);
+                    break;
+                case "NextPlayerBtn":
+                    StepPlayer(1);
+                    break;
                 case "DetailCloseBtn":
                     DepotMessage.UI_League_Ranking_GiftPanelClose();
                     break;
